The mouse pan step and the touch pan step are two copies of the same maths. They differ only in where the pointer position comes from. Any tuning of the pan formula, the bounds clamp or the baseline update has to be made twice, and the two copies can drift apart unnoticed. One pan step should serve both inputs, and both inputs should behave exactly as they do today.

Today CheckMoveDelta and CheckMoveDeltaMobile each run the full pan step. Each one refreshes orthographicSize from the camera and measures the pointer's movement since oldMousePosX and oldMousePosY. It scales that movement by size over minCameraSize and by viewPortScaleX or viewPortScaleY, subtracts the result from newX and newY, and rebuilds the bounds through CheckCameraLimits. It then clamps to CameraMin and CameraMax, writes targetPos, copies it into forcePos and moves the baseline to the current pointer. The mouse version reads Input.mousePosition and the touch version reads touch1.position. Everything else is the same code. The touch copy even says in its comment that it is the same maths. So the duplication is total, and the only real input is one position.

I make the mouse-flavoured method the single implementation and give it an overload that takes the pointer position as a Vector3. Both existing names stay as one-line wrappers. CheckMoveDelta() passes Input.mousePosition and CheckMoveDeltaMobile passes touch1.position. Their call sites in Update and OnMouseOver therefore do not change. I considered deleting CheckMoveDeltaMobile and calling the overload directly from both call sites. That touches more places for no gain, and the wrappers keep the intent of each path readable. A Vector3 parameter fits because Input.mousePosition is already a Vector3 and touch1.position converts to Vector3 implicitly. The step only reads x and y, so the z of 0 from the conversion is never used.

The explanatory comment now sits on the shared method. It also names the touch case, since "mouse version" would no longer be true. The touch comment about reading touch1 moves into its wrapper, where it is still accurate. The comments inside the body, about bounds being rebuilt, forcePos tracking targetPos and the baseline becoming this frame's pointer, stay true for both inputs.

Results are unchanged by construction. Take size 7.2 with minCameraSize 3.6 on a 1280-wide screen, so the size factor is 2 and viewPortScaleX is 1. A 100 px pointer move to the right lowers newX by 100 / 100 × 2 = 2 units, before the clamp to CameraMax.x and CameraMin.x. That is true today for both the mouse and the touch copy, and it is true afterwards because both go through the same lines. A 50 px upward move at size 3.6 on a 720-high screen lowers newY by 0.5 in both versions. oldMousePosX and oldMousePosY end up at the pointer's x and y either way.

Overload resolution needs a check. CheckMoveDelta(touch1.position) has exactly one one-argument candidate, and Vector2 converts to it implicitly, so there is no ambiguity with the parameterless form. A test should feed the same pixel delta once through a touch Moved and once through the mouse drag from the same camera state. It should assert that the two targetPos values are equal, and that both match the 2-unit shift above at size 7.2. It should also check that a move pushing past CameraMax.x is clamped identically on both paths.

@@ -398,12 +398,23 @@
 
     private void CheckMoveDelta()
     {
-        // Mouse version of the pan step. Each pixel moves the camera 1/100 unit times size over
-        // minimum size, e.g. 100 px at size 7.2 on a 1280-wide screen moves it 2 units opposite
-        // the drag.
+        CheckMoveDelta(Input.mousePosition);
+    }
+
+    private void CheckMoveDeltaMobile()
+    {
+        // Reads touch1, which Update stored this frame.
+        CheckMoveDelta(touch1.position);
+    }
+
+    private void CheckMoveDelta(Vector3 pointerPos)
+    {
+        // Pan step shared by mouse and touch. Each pixel moves the camera 1/100 unit times size
+        // over minimum size, e.g. 100 px at size 7.2 on a 1280-wide screen moves it 2 units
+        // opposite the drag.
         orthographicSize = mainCamera.orthographicSize;
-        mouseX = Input.mousePosition.x - oldMousePosX;
-        mouseY = Input.mousePosition.y - oldMousePosY;
+        mouseX = pointerPos.x - oldMousePosX;
+        mouseY = pointerPos.y - oldMousePosY;
 
         newX = newX - mouseX / 100f * (orthographicSize / minCameraSize) / viewPortScaleX;
         newY = newY - mouseY / 100f * (orthographicSize / minCameraSize) / viewPortScaleY;
@@ -426,36 +437,8 @@
         forcePos = targetPos;
 
         // The baseline becomes this frame's pointer, so the next step measures only new movement.
-        oldMousePosX = Input.mousePosition.x;
-        oldMousePosY = Input.mousePosition.y;
-
-    }
-
-    private void CheckMoveDeltaMobile()
-    {
-        // Same maths as CheckMoveDelta, but it reads touch1, which Update stored this frame.
-        orthographicSize = mainCamera.orthographicSize;
-        mouseX = touch1.position.x - oldMousePosX;
-        mouseY = touch1.position.y - oldMousePosY;
-
-        newX = newX - mouseX / 100f * (orthographicSize / minCameraSize) / viewPortScaleX;
-        newY = newY - mouseY / 100f * (orthographicSize / minCameraSize) / viewPortScaleY;
-
-        CheckCameraLimits();
-
-        newX = Mathf.Min(CameraMax.x, newX);
-        newX = Mathf.Max(CameraMin.x, newX);
-
-        newY = Mathf.Min(CameraMax.y, newY);
-        newY = Mathf.Max(CameraMin.y, newY);
-
-        targetPos.x = newX;
-        targetPos.y = newY;
-
-        forcePos = targetPos;
-
-        oldMousePosX = touch1.position.x;
-        oldMousePosY = touch1.position.y;
+        oldMousePosX = pointerPos.x;
+        oldMousePosY = pointerPos.y;
     }
 
     private void MoveCameraTrans()
